The player's Z icons are switched off one by one as damage is taken, so a lost Z simply disappears from the screen. The component already has `fullZ` and `emptyZ` sprite slots, but nothing uses them. Some screens need lost Zs to stay visible as empty outlines, so the player can see both what is left and what the maximum was. Please add an optional mode, settable in the inspector and switchable at runtime from other scripts, that shows lost Zs with the empty sprite. The current hide-on-loss behaviour should stay the default.

Today `UpdateHealth` subtracts the damage from `numOfZ`, clamps `health` down to it, and then loops over `healthImages`. An icon is enabled when its index is below `numOfZ` and disabled otherwise. The `fullZ` and `emptyZ` sprites are public fields with a comment about loading the images, but the loop never touches `sprite`. A designer can assign an empty-Z graphic and it will never appear. The only feedback for a lost Z is that the icon vanishes.

What I want is a boolean, `showEmptyZ`, that defaults to false. When it is on, every icon stays enabled and gets either `fullZ` or `emptyZ`, depending on whether its index is below `numOfZ`. When it is off, the current enable/disable behaviour stays. Keeping it a plain public field follows the rest of the class, where everything a designer tunes is a public field. Other scripts probably also want to flip it while the game runs, for example from an options screen. Setting the field alone would leave the icons stale until the next hit, so I also want a small public `SetShowEmptyZ(bool)` that stores the flag and redraws the icons straight away.

That means the icon loop has to be callable on its own. I am moving it out of `UpdateHealth` into a private `RefreshZIcons`, and `UpdateHealth` calls it at the same point where the loop sits now. It stays after the `health` clamp and before the `numOfZ <= 0` check, so the order of effects inside `UpdateHealth` does not change. `Start` still calls `UpdateHealth(0)`, which now reaches the same refresh and syncs the icons with the starting count in either mode.

I could have swapped sprites inside the existing loop and left it where it is. The runtime toggle needs to redraw without applying damage, though, and calling `UpdateHealth(0)` for that would be misleading. It runs the `health` clamp and could even call `GameOver` if `numOfZ` were already at zero. A separate refresh method avoids those side effects.

The empty mode only makes sense if both sprites are assigned. Setting `Image.sprite` to null draws a plain white rectangle, which is worse than hiding the icon. So the mode takes effect only when `showEmptyZ` is true and both `fullZ` and `emptyZ` are non-null. Otherwise it falls back to the hide behaviour. A designer who ticks the box but forgets a sprite therefore gets today's visuals, not white boxes.

Switching back needs care. If the mode was on, some icons now hold `emptyZ`. When it is turned off and the player later heals with negative damage, an icon can be re-enabled while still showing `emptyZ`. To cover that, the hide branch puts `fullZ` back on an enabled icon, but only when that icon currently holds `emptyZ` and `fullZ` is assigned. Nothing in the existing code ever sets `emptyZ`, so for anyone who never turns the mode on, the images keep whatever sprite they were set up with in the scene. The default path behaves exactly as before.

Here is an example with three icons and `numOfZ` at 3, after `UpdateHealth(1)` as the movement script calls it on a hit. `numOfZ` becomes 2. With the current lines, icons 0 and 1 are enabled, icon 2 is disabled, and `Flash` starts. With the new lines and `showEmptyZ` off, the result is identical. With `showEmptyZ` on and both sprites set, all three icons are enabled: 0 and 1 show `fullZ` and icon 2 shows `emptyZ`. `Flash` still starts because `damage >= 1` and `numOfZ` is still positive. A later `UpdateHealth(-1)` brings `numOfZ` back to 3 and icon 2 returns to `fullZ`.

At game over, say `numOfZ` is 1 and the damage is 1. The refresh runs with `numOfZ` at 0, so no index is below it. In the old mode all icons are hidden. In the new mode all icons show `emptyZ`. Then `numOfZ` is clamped to 0 and `GameOver` loads the scene as before. If the damage pushes `numOfZ` negative, the refresh still sees the negative value before the clamp, and the result is the same.

Several comments need updating. The comment above the sprites should say they are used only by the new mode. The class summary should mention that lost Zs are hidden by default and shown empty when the option is on. The loop's example comment moves with the loop, and it has to say "full" rather than "visible", because in the new mode every icon is visible. The summary line about `health` never driving the icons stays true. Callers are unaffected: the movement script still calls `UpdateHealth(1)`, and adding the component from code gets `showEmptyZ` false, so both see today's behaviour.

A test should fix several things. With the flag off, the enabled pattern matches the old loop for `numOfZ` values of 0, 2 and 3 with three icons. With the flag on and both sprites set, every icon is enabled and the sprites split at `numOfZ`. With the flag on and `emptyZ` null, it falls back to hiding. Turning the mode on and then off, followed by a heal, leaves no re-enabled icon showing `emptyZ`.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Health is tracked in numOfZ; health is only ever clamped down to it and never drives the icons.
+/// Lost Zs are hidden by default, or shown with the emptyZ sprite when showEmptyZ is on.
 /// </summary>
 public class PlayerHealth : MonoBehaviour
 {
@@ -14,8 +15,11 @@
     public int health;
     public int numOfZ;
     //Load the images into one sprite file
+    //fullZ and emptyZ are only used when showEmptyZ is on
     public Sprite fullZ;
     public Sprite emptyZ;
+    //When this is on, lost Zs stay on screen as empty Z icons instead of disappearing
+    public bool showEmptyZ = false;
 
     SpriteRenderer spriteRenderer; // for flashing
     BoxCollider2D boxCollider;
@@ -47,19 +51,7 @@
         }
 
         //this will update the UI, the player will bw able to see how many Zs they have lost
-        for (int i = 0; i < healthImages.Length; i++)
-        {
-            // Icon i stays visible while i is below the remaining count, e.g. numOfZ 2 with 3
-            // icons shows icons 0 and 1.
-            if (i < numOfZ) //HEART
-            {
-                healthImages[i].enabled = true;
-            }
-            else //NO MORE HEART
-            {
-                healthImages[i].enabled = false;
-            }
-        }
+        RefreshZIcons();
         //if the player doesn't have any Zs, the game is over          
         if (numOfZ <= 0)
         {
@@ -71,6 +63,44 @@
         {
             // Only positive damage that leaves the player alive triggers the flash.
             StartCoroutine(Flash());
+        }
+    }
+
+    public void SetShowEmptyZ(bool show) //lets other scripts (like a settings menu) switch how lost Zs are shown
+    {
+        showEmptyZ = show;
+        RefreshZIcons();
+    }
+
+    void RefreshZIcons()
+    {
+        // Empty icons need both sprites; without them we fall back to hiding lost Zs.
+        bool useSprites = showEmptyZ && fullZ != null && emptyZ != null;
+
+        for (int i = 0; i < healthImages.Length; i++)
+        {
+            // Icon i counts as full while i is below the remaining count, e.g. numOfZ 2 with 3
+            // icons shows icons 0 and 1 as full.
+            bool isFull = i < numOfZ;
+
+            if (useSprites) //FULL OR EMPTY HEART
+            {
+                healthImages[i].enabled = true;
+                healthImages[i].sprite = isFull ? fullZ : emptyZ;
+            }
+            else if (isFull) //HEART
+            {
+                // Undo an empty sprite left over from when showEmptyZ was on.
+                if (fullZ != null && emptyZ != null && healthImages[i].sprite == emptyZ)
+                {
+                    healthImages[i].sprite = fullZ;
+                }
+                healthImages[i].enabled = true;
+            }
+            else //NO MORE HEART
+            {
+                healthImages[i].enabled = false;
+            }
         }
     }
 
